When a conventional personality is read back and its OTAR key number matches none of the key records under Security, the key selection is left at whatever it held before. The user can then see a key that the radio data does not point to. Such a number should read back as no key selected, while numbers that do match must resolve as they do today.

On unpack, CP_OTARCKR_GUI turns the stored key number in tek into a reference to a key record. It takes the OTARKeys child of the first Security record, walks it, and compares each record's OPC_OTARTEKCKR CPValue with tek. When tek is not 0, the field is assigned only inside that comparison. If no record matches, or if OTARKeys is null because the child is missing or is not an IRecSet, the method ends without touching the field. The existing comment even admits that the field keeps its current value. That is the fault: the result of an unpack depends on what was there before it, not only on the data being unpacked.

Take key records numbered 1 and 2, a field that currently refers to record 2, and a stored number of 5. Today the loop finds nothing and the field still refers to record 2, so the user is shown a key the data never named. A later pack would probably write 2 in place of 5, because the header says packing stores the number of the selected record. With the new lines selectedKey stays null for 5 and the field becomes CP_OTARCKR_GUI_Lov.NONE.Key. For a stored number of 2, both versions give the UUID of record 2.

NONE is the natural fallback because this converter already assigns it just above the search, and the header describes 0 as meaning no key. An unresolvable number has no record to refer to, so no key is the honest answer. Throwing would be too harsh, as one dangling number could spoil the read of the whole personality. I could also set NONE before the loop and overwrite it on a match, but that writes the field twice, and an assignment may well have side effects on a bound reference field. Remembering the matching record and assigning once afterwards avoids the question.

I keep the loop running to the end on purpose. With duplicate numbers the last matching record wins today, and since selectedKey is overwritten on each match, it still does. Stopping at the first match would change which key is chosen for existing data, which is a separate decision. The missing OTARKeys case needs no branch of its own: the search is skipped, selectedKey is null, and the same fallback applies. One consequence should be accepted knowingly: once an unmatched number reads back as NONE, packing again probably stores 0, so the dangling number is not preserved. I think that beats silently storing a different key's number.

The comment about the field keeping its value becomes false, so it has to change, and the header should mention unmatched numbers too. Tests should start with the field already referring to a real key, since a fresh field could hide the fault. They should cover an unmatched number giving NONE, an absent OTARKeys giving NONE, a single match giving that record's UUID, and two records with the same number giving the later one.

@@ -4,7 +4,8 @@
  * AHOY_DISABLED or STANDARD. Both booleans have empty UnPack methods, because CP_OTARMODE's
  * unpack-only converter derives the mode from their raw CP values. In the same way, CP_OTARCKR
  * packs the number of the selected key record, and CP_OTARCKR_GUI unpacks that number back to a
- * record reference, with 0 meaning no key in both directions.
+ * record reference, with 0 meaning no key in both directions. On unpack, a number that no key
+ * record carries also means no key, so the field never keeps a reference from before the unpack.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -126,20 +127,28 @@
             // Keys are taken from the OTARKeys child of the first top-level Security record; the
             // null check skips the search when that child is null or not an IRecSet.
             IRecSet OTARKeys = dlField.GetRecSetOfTopLevel("Security")[0].GetChild("OTARKeys") as IRecSet;
+            IRecord selectedKey = null;
             if (OTARKeys != null)
             {
                 foreach (IRecord record in OTARKeys)
                 {
                     IIntegerField opcOtateField = record.GetField("OPC_OTARTEKCKR") as IIntegerField;
                     // Matches on each key record's raw CPValue. The loop does not stop at a match,
-                    // so with duplicate numbers the last matching record wins, and with no match
-                    // the field keeps its current value.
+                    // so with duplicate numbers the last matching record wins.
                     if (Convert.ToInt32(opcOtateField.CPValue, NumberFormatInfo.InvariantInfo) == tek)
                     {
-                        (dlField as IRefField).Value = record.UUID;
+                        selectedKey = record;
                     }
                 }
             }
+            // A number without a key record cannot be shown as a selection. Falling back to NONE
+            // keeps the field from holding on to a key that the unpacked data does not name.
+            if (selectedKey == null)
+            {
+                (dlField as IRefField).Value = CP_OTARCKR_GUI_Lov.NONE.Key;
+                return;
+            }
+            (dlField as IRefField).Value = selectedKey.UUID;
         }
     }
 }
